One long scenario checks almost all of the noise report screen: help, a seal's detail pages, the scroll bar and the way back. It stops at its first failed check, so a broken help window hides whether anything after it works. Give each of these its own case, with every present check kept. The difficulty marks are also thinly covered: only two of a seal's four stars are ever expected to show, and no seal is defeated without a drop. Cover all four stars, that empty case, and the rates on the drops page of a partly collected seal.

The scenario named ReportOpensHelpSealPagesDropsAndBestTimeAndReturns does what its name says, in one go. It wins two battles, plants a best time on seal 60, opens the screen, works the help, scrolls to the seal, goes through its pages, drags the list again and finally presses the back control. Each stage starts from whatever the one before it left behind.

The cost shows when something breaks. An xunit fact ends at its first failed assertion. If the help stopped closing, the check that mIsHelpWinOpen is false would fail, and the run would say nothing about seal 60, the scroll bar or the return. All the later checks would simply be missing from the result, and the name of the failing case would not point at the help either.

The stages do not really need one another. The help needs only an open screen. The detail pages need the win on seal 60 and the best time. The scroll bar needs the list and the win on seal 76. The back control needs a screen to leave. So I cut the scenario along those lines into four facts, each building only the state it uses.

I could keep the one scenario and collect failures to report at the end, but the stages would still share state, and a help window stuck open would probably swallow the taps that follow and produce misleading errors. Separate facts give each stage a fresh start from the title through BattleTests.FromTheTitle, which every case here already goes through. The price is some extra start-up work, though the number of battles does not grow: one win goes to the detail case and one to the scroll case.

For the help I use OpenWithReport rather than a battle. It puts defeated seals straight into the report, so the list behind the help still holds something, as it does today, and no fight has to be played for a check on a help window. The three steps, opening on page 0, turning to page 1 and closing, stay as they are.

The detail case keeps the real win against the set EBTL_S4_01 and the 75.25 second best time. I do not replace that win with planted numbers, because the defeat count and the drop rates there are worth having precisely because the battle writes them. The second win has no bearing on seal 60, so it moves to the case that looks for seal 76.

The scroll bar check can become stronger as it moves. Today three plain drags go by and only the fourth is examined: the bar at full alpha while held, at zero once rested, and lower than before. In its own case I examine all four drags in the same way, taking the bar's height afresh before each one. A bar that stuck during the first drags and only caught up on the last would pass now and fails then. The four drags still end with seal 76 expected at index 76 - 4 * 15, which is 16, exactly as before.

One assumption comes with that. The first drag now starts from a freshly opened screen, so the bar has to be in its proper place before anyone touches the list. Opening the screen probably lets enough frames pass for that, but it is the first thing I would look at if the opening round of the loop failed.

The back control is pressed today with a detail open and the list dragged away from it, and I want to keep that state, since leaving from an untouched screen would be an easier check. The new case therefore opens seal 1's detail, confirms that mDetailDrawID is 1, drags the list once and only then presses back.

The second weakness is in the planted report. Seal 1 has Drop set to 1 | 4, which is 5, and the test expects the hidden flags false, true, false, true for its stars. Seal 2 has a drop but no defeat, so its stars are all hidden. The second and fourth stars are thus never expected to be visible anywhere in this test. A screen that never drew them would pass.

I add seal 3, defeated, with Drop at 2 | 8, which is 10. Seals 0 to 3 sit in slots 4 to 7 with four stars each, so seal 3 owns stars 28 to 31, and the expected hidden flags are the mirror image: true, false, true, false. Between them the two seals require every star to be shown once and hidden once. That the value 8 stands for the fourth difficulty is my inference from 1, 2 and 4, and probably right given four stars.

Seal 4 is defeated with Drop at 0. It separates two reasons for hidden stars that seal 2 cannot tell apart, a seal that is not shown and a seal that is shown but has yielded nothing. It falls in slot 8, so the Seal_isDisp comparison widens from four entries to five and reads false, true, false, true, true, while stars 32 to 35 must all be hidden. I write the zero out so that the setup says what it means. The comment above OpenWithReport has to name the two new seals as well.

The same data lets me tie the stars to the drops page. The wrapping test already lands on page 2 of seal 1 but only asks that the first item text is shown. With Drop at 5, the rates for the first and third difficulties should be something other than the table's question mark, and the second and fourth should be the question mark. I compare only that distinction and not the figures, because seal 1's rates are not stated here. This relies on the page reading the same drop record as the stars, which the battle case suggests, since there only the difficulty played loses its question mark, but it still has to be confirmed by running it.

In the end what should hold is that each failure names its own area: a help that will not close fails the help case and leaves the others to report for themselves. The expected texts in the detail case, the item and rate checks, the seal 76 check and the existing star checks all survive with their values. Planting two more seals does not disturb the wrapping test, which opens seal 1, and seal 1's record is unchanged.

@@ -69,19 +69,12 @@
 
 	static bool Shown( SpriteText text ) { return !text.IsHidden(); }
 
-	// After wins against Enm006 (seal 60) and Enm028 (seal 76), with a best time of 75.25 s on seal
-	// 60: the help opens on its contents, turns a page and closes; the list scrolled to seal 60
-	// opens its detail on the info page; the right arrow turns to its record (defeats and best
-	// time), a flick to its drops (each difficulty's item and rate); a further scroll moves the
-	// scroll bar and shows seal 76; the back control returns to the top menu.
-	[Fact]
-	public void ReportOpensHelpSealPagesDropsAndBestTimeAndReturns()
-	{
-		BattleTests.FromTheTitle( () => {
-			Win( mm.EMonsterSet.EBTL_S4_01 );
-			Win( mm.EMonsterSet.EBTL_B5_03 );
-			PlayerParam.GetPlayerParam.NoizeTime.BestTime[60] = 75.25f;
-			UINRepLayout screen = Open();
+	// The help opens on its contents, turns a page and closes.
+	[Fact]
+	public void HelpOpensOnItsContentsTurnsAPageAndCloses()
+	{
+		BattleTests.FromTheTitle( () => {
+			UINRepLayout screen = OpenWithReport();
 
 			Tap( 770f, 30f );
 			Assert.True( (bool)Get( screen, "mIsHelpWinOpen" ) );
@@ -90,6 +83,19 @@
 			Assert.Equal( 1, (int)Get( screen, "helpPage" ) );
 			Tap( 800f, 40f );
 			Assert.False( (bool)Get( screen, "mIsHelpWinOpen" ) );
+		} );
+	}
+
+	// After a win against Enm006 (seal 60), with a best time of 75.25 s on it: the list scrolled to
+	// the seal opens its detail on the info page; the right arrow turns to its record (defeats and
+	// best time), a flick to its drops (each difficulty's item and rate).
+	[Fact]
+	public void SealDetailTurnsFromInfoToRecordToDrops()
+	{
+		BattleTests.FromTheTitle( () => {
+			Win( mm.EMonsterSet.EBTL_S4_01 );
+			PlayerParam.GetPlayerParam.NoizeTime.BestTime[60] = 75.25f;
+			UINRepLayout screen = Open();
 
 			for( int n = 0; n < 3; n++ ) Scroll();
 			Tap( 607f, 561f );
@@ -117,15 +123,40 @@
 				Assert.Equal( i == 1 ? "100 00 " : MENU_NOIZEVAL_.GetMessage( (int)MENU_NOIZEVAL_.MENU_NOIZEVAL_L.DROP_QUESTION ), rate[i].Text );
 				Assert.True( Shown( rate[i] ) && Shown( item[i] ) );
 			}
-
-			// The scroll bar shows while the list is dragged, fades once it rests, and stands
-			// further down.
+		} );
+	}
+
+	// After a win against Enm028 (seal 76): at every drag of the list the scroll bar shows while the
+	// finger is down, fades once the list rests, and stands further down; the fourth drag brings
+	// seal 76 into view.
+	[Fact]
+	public void ScrollBarShowsWhileDraggedAndFollowsTheListDown()
+	{
+		BattleTests.FromTheTitle( () => {
+			Win( mm.EMonsterSet.EBTL_B5_03 );
+			UINRepLayout screen = Open();
+
 			Transform bar = ( (PackedSprite)Get( screen, "scrtop_spr" ) ).transform;
-			float top = bar.position.y;
-			Scroll( () => Assert.Equal( 1f, (float)Get( screen, "scrollbar_alpha" ) ) );
-			Assert.Equal( 0f, (float)Get( screen, "scrollbar_alpha" ) );
-			Assert.True( bar.position.y < top );
+			for( int n = 0; n < 4; n++ ) {
+				float top = bar.position.y;
+				Scroll( () => Assert.Equal( 1f, (float)Get( screen, "scrollbar_alpha" ) ) );
+				Assert.Equal( 0f, (float)Get( screen, "scrollbar_alpha" ) );
+				Assert.True( bar.position.y < top );
+			}
 			Assert.True( ( (bool[])Get( screen, "Seal_isDisp" ) )[76 - 4 * 15] );
+		} );
+	}
+
+	// With a seal's detail open and the list dragged away from it, the back control returns to the
+	// top menu.
+	[Fact]
+	public void BackReturnsToTheTopMenuFromAnOpenDetail()
+	{
+		BattleTests.FromTheTitle( () => {
+			UINRepLayout screen = OpenWithReport();
+			Tap( 700f, 150f );
+			Assert.Equal( (short)1, (short)Get( screen, "mDetailDrawID" ) );
+			Scroll();
 
 			Tap( 885f, 35f );
 			for( int i = 0; i < 40; i++ ) Engine.Frame();
@@ -133,13 +164,18 @@
 		} );
 	}
 
-	// Seal 1 defeated, its Easy and Hard drops had; seal 2 with a drop but no defeat.
+	// Seal 1 defeated, its Easy and Hard drops had; seal 2 with a drop but no defeat; seal 3
+	// defeated, the other two difficulties' drops had; seal 4 defeated, no drop had.
 	static UINRepLayout OpenWithReport()
 	{
 		PlayerParam.NoizeReportInfo[] report = PlayerParam.GetPlayerParam.NoizeReport.Report;
 		report[1].DefeatNum = 1;
 		report[1].Drop = 1 | 4;
 		report[2].Drop = 2;
+		report[3].DefeatNum = 1;
+		report[3].Drop = 2 | 8;
+		report[4].DefeatNum = 1;
+		report[4].Drop = 0;
 		return Open();
 	}
 
@@ -150,10 +186,13 @@
 	{
 		BattleTests.FromTheTitle( () => {
 			UINRepLayout screen = OpenWithReport();
-			Assert.Equal( new bool[] { false, true, false, false }, ( (bool[])Get( screen, "Seal_isDisp" ) )[4..8] );
+			Assert.Equal( new bool[] { false, true, false, true, true }, ( (bool[])Get( screen, "Seal_isDisp" ) )[4..9] );
 			PackedSprite[] star = (PackedSprite[])Get( screen, "star_spr" );
 			Assert.Equal( new bool[] { false, true, false, true }, Array.ConvertAll( star[20..24], s => s.IsHidden() ) );
 			Assert.All( star[24..28], s => Assert.True( s.IsHidden() ) );
+			// Seal 3 has the two stars seal 1 lacks; seal 4 is shown, but without a star.
+			Assert.Equal( new bool[] { true, false, true, false }, Array.ConvertAll( star[28..32], s => s.IsHidden() ) );
+			Assert.All( star[32..36], s => Assert.True( s.IsHidden() ) );
 		} );
 	}
 
@@ -168,6 +207,10 @@
 			Tap( 46f, 615f );
 			Assert.Equal( 2, (int)Get( screen, "mDetailActivePage" ) );
 			Assert.True( Shown( ( (SpriteText[])Get( screen, "getitemtext" ) )[0] ) );
+			// The Easy and Hard drops, had, give their rates; the other two the question mark.
+			string question = MENU_NOIZEVAL_.GetMessage( (int)MENU_NOIZEVAL_.MENU_NOIZEVAL_L.DROP_QUESTION );
+			SpriteText[] rate = (SpriteText[])Get( screen, "persenttext" );
+			Assert.Equal( new bool[] { false, true, false, true }, Array.ConvertAll( rate[0..4], t => t.Text == question ) );
 			Tap( 494f, 615f );
 			Assert.Equal( 0, (int)Get( screen, "mDetailActivePage" ) );
 			Assert.True( Shown( (SpriteText)Get( screen, "infotext" ) ) );
